Online order slips drop fields the kitchen slip prints from the same template codes. Switching on the terminal number, the discount or the promotion mark in the template does nothing on an online order, with no hint why. Staff handing over an online order therefore cannot see that an item is discounted, free or a return.

Online order slips should print PosId, Discount and Promotion whenever the template enables them, with the same wording and rules as the kitchen slip. Kitchen slips must come out exactly as they do now. AssistantName stays unsupported on online slips.

The two layouts interpret the same kind of template codes, but they do not understand the same set. The kitchen item block has cases for Discount and Promotion. The online item block goes from ItemName to SubAmt and stops there, and its own comment says that Discount, Promotion and AssistantName add nothing. The online header has the same gap for PosId, which its comment also admits. Whoever switches one of these codes on gets silence, because a switch without a matching case simply does nothing.

The cause is two separately maintained switches, not missing data. The online entry already carries an original price, a sale price, a quantity and a line amount, since the online cases print all four. Those are the facts the kitchen rules need: whether the price is below the original, whether the line is free, and whether the quantity is negative. The terminal number comes from PelroTor.User, the same source the online header uses for OperId and OperName.

The cheapest fix would be to copy the two kitchen cases into the online switch and rename the properties. I don't want that, because the rules contain decisions that are easy to let drift: the rounding, the suppressed "100", and the order in which return, gift and discount are tested. Two copies would invite the same divergence I am fixing. So I move each rule into a private method that returns the finished text for its field, and both layouts call it.

A larger step would be one common item renderer for both slips. The code argues against it. The kitchen switch works on RetailEntry and the online one on the order entry, with different property names, and the quantity and price cases probably have reasons to differ. Merging them would change output that nobody asks to change. Sharing only the two rules that really are identical keeps the scope honest.

The discount method takes the two prices as double. The kitchen code already multiplies the price ratio by 100D, which means those prices cannot be decimal, so they pass straight in. For the online entry I don't want to rely on the numeric type, because the present lines only compare the prices and format them with "f2". Convert.ToDouble accepts whichever numeric type it is, and the precision is ample for a percentage rounded to a whole number.

The promotion method takes three booleans and no amounts. Each caller then evaluates its own properties in their own types, and the method holds only the precedence: 退 first, then 赠, then 惠. For the online quantity I go through BaseUtil.VarToFloat on its text, because the quantity is printed with a plain ToString and I would rather not assume it is a number type. The sale amount is formatted with "f2", so comparing it with zero is safe.

Take an online item with original price 10.00, sale price 7.50, quantity 2 and amount 15.00, on a template with both codes enabled. Under the present lines neither code matches a case, so the text gathers nothing for them. Under the new lines the ratio is 0.75, which gives "75%", and the mark is 惠 because the quantity is not negative, the amount is not zero and the price is below the original. Both go through FormatStr with the alignment and width the template gives.

A free item shows why the order matters. With original price 10.00, sale price 0 and amount 0, the mark is 赠 and not 惠, because the gift test comes before the discount test. The discount field gives "0%" for it, which is exactly what the kitchen rule produces for the same prices today. I leave that alone: changing it would alter kitchen slips, and having the two slips disagree would defeat the point.

There is also the small reduction. An original of 10.00 against a sale price of 9.999 rounds to "100", and the kitchen rule prints no discount then. The shared method keeps that, while the promotion mark still says 惠 because it compares the prices directly. An original price that is zero or lower than the sale price yields neither a discount nor 惠, and the division is never reached, so an entry without an original price filled in is harmless.

When there is nothing to say, the kitchen code skips FormatStr entirely, so no padding is added for an empty discount or mark. The methods must therefore return an empty string and not a padded blank, otherwise kitchen columns would shift. The same consequence now holds online: a field placed after an empty discount on the same row moves left, just as on the kitchen slip. I take consistency over a nicer column here, because padding would be a separate layout decision for both slips.

For PosId the online header differs from the kitchen one and should stay as it is. It puts each code on its own line, and it skips a code together with its label when the text is empty. I only assign the terminal number to txtAll and let the existing check decide. I use Convert.ToString because elsewhere posId is only concatenated into a string, so its type is not certain from that use. An empty terminal number thus leaves no orphaned label.

AssistantName remains without a case. Nothing in the online item cases suggests that an online entry has a sales assistant, and inventing an empty column would only push other fields around. The comment above the online switch becomes false for the other two codes, so I rewrite it to name AssistantName alone, and the header comment loses its remark about PosId. The explanations of the rounding and of the order of the marks move with the rules to the shared methods.

Callers need no change. The online pages call RetailOnLineOrderEntryToXml with an order, a flag and a string, and the retail path calls CookXmlToEntry with an entry, a date and a member; neither signature is touched. What users will notice is that an online slip whose template already enables these codes starts to show them. That is the intended result, though a narrow paper layout may deserve a look, since the extra text takes up its configured width.

A test should run both layouts against one template with Discount and Promotion enabled and compare the resulting text for equal prices. The useful cases are 10.00 against 7.50, 10.00 against 9.999, equal prices, a zero amount, and a negative quantity with a reduced price, which must give 退. Kitchen output for each should match what it gives now. For the header, one case with a terminal number and one without pin down that the labelled line appears or is skipped.

@@ -110,6 +110,58 @@
         }
 
         /// <summary>
+        /// 商品折扣(厨房小票和线上订单小票共用)
+        /// A discount appears only when the actual price is below the original. It is the ratio
+        /// times 100, rounded to a whole number: 7.5 / 10 gives "75%". A ratio that rounds to
+        /// "100", such as 9.999 / 10, gives an empty string without any padding.
+        /// </summary>
+        /// <param name="originalPrice"></param>
+        /// <param name="actualPrice"></param>
+        /// <param name="valign"></param>
+        /// <param name="width"></param>
+        private string FormatDiscountField(double originalPrice, double actualPrice, string valign, int width)
+        {
+            if (originalPrice > actualPrice)
+            {
+                //当前商品折扣
+                string currItemDiscount = ((actualPrice / originalPrice) * 100D).ToString("0");
+                if (currItemDiscount != "100")
+                {
+                    return FormatStr(currItemDiscount + "%", valign, width);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 商品促销标记(厨房小票和线上订单小票共用)
+        /// The checks run in order, so only one mark appears: a return gives 退 even when
+        /// discounted, a free line gives 赠, and otherwise a reduced price gives 惠. If none of
+        /// these holds, the result is an empty string without any padding.
+        /// </summary>
+        /// <param name="isReturn"></param>
+        /// <param name="isGift"></param>
+        /// <param name="isDiscounted"></param>
+        /// <param name="valign"></param>
+        /// <param name="width"></param>
+        private string FormatPromotionField(bool isReturn, bool isGift, bool isDiscounted, string valign, int width)
+        {
+            if (isReturn)
+            {
+                return FormatStr("退", valign, width);
+            }
+            if (isGift)
+            {
+                return FormatStr("赠", valign, width);
+            }
+            if (isDiscounted)
+            {
+                return FormatStr("惠", valign, width);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 厨房
         /// </summary>
         /// <param name="RetailEntry"></param>
@@ -359,42 +411,11 @@
                         txtAll += FormatStr(RetailEntry.AssistantName == "" ? "" : RetailEntry.AssistantName, valign, width);
                         break;
                     case "Discount":
-                        // A discount appears only when the actual price is below the original. It
-                        // is the ratio times 100, rounded to a whole number: 7.5 / 10 gives "75%".
-                        // A ratio that rounds to "100", such as 9.999 / 10, prints nothing.
-                        if (RetailEntry.OriginalPrice > RetailEntry.ActualPrice)
-                        {
-                            //当前商品折扣
-                            string currItemDiscount = ((RetailEntry.ActualPrice / RetailEntry.OriginalPrice) * 100D).ToString("0");
-                            if (currItemDiscount != "100")
-                            {
-                                //折扣
-                                string discountStr = currItemDiscount + "%";
-                                txtAll += FormatStr(discountStr, valign, width);
-                            }
-                        }
+                        txtAll += FormatDiscountField(RetailEntry.OriginalPrice, RetailEntry.ActualPrice, valign, width);
                         break;
                     case "Promotion":
-
-                        // The checks run in order, so only one mark appears: a negative quantity
-                        // gives 退 even when discounted, a zero subtotal gives 赠, and otherwise a
-                        // price below the original gives 惠. If none of these holds, nothing is
-                        // added.
-                        if (RetailEntry.ActualQty < 0)
-                        {
-                            txtAll += FormatStr("退", valign, width);
-                        }
-                        else if (RetailEntry.SubAmt == 0)
-                        {
-                            txtAll += FormatStr("赠", valign, width);
-                        }
-                        else
-                        {
-                            if (RetailEntry.ActualPrice < RetailEntry.OriginalPrice)
-                            {
-                                txtAll += FormatStr("惠", valign, width);
-                            }
-                        }
+                        txtAll += FormatPromotionField(RetailEntry.ActualQty < 0, RetailEntry.SubAmt == 0,
+                            RetailEntry.ActualPrice < RetailEntry.OriginalPrice, valign, width);
                         break;
                 }
                 tmpEle.SetValue(txtAll);
@@ -464,8 +485,8 @@
             string branchName = PelroTor.User.posBranchName + "（线上订单）";
             CreateTopTextXml(root, topTexts, branchName, false);
             // Unlike the kitchen slip, top_data is not sorted or grouped by row here. Each printed
-            // node, in template order, becomes its own line at width 0. PosId is not handled, and
-            // a code with empty text is skipped together with its label.
+            // node, in template order, becomes its own line at width 0. A code with empty text is
+            // skipped together with its label.
             foreach (XmlNode g in topDatas)
             {
                 string value = g.SelectSingleNode("value").InnerText;
@@ -493,6 +514,9 @@
                         // The order date always prints as year-month-day hour:minute:second in
                         // 24-hour form.
                         txtAll = order.CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        break;
+                    case "PosId":
+                        txtAll = Convert.ToString(PelroTor.User.posId);
                         break;
                 }
                 if (!string.IsNullOrEmpty(txtAll))
@@ -562,8 +586,9 @@
                     string value = g.SelectSingleNode("value").InnerText;
                     string valign = g.SelectSingleNode("valign").InnerText;
                     int width = Convert.ToInt32(g.SelectSingleNode("width").InnerText);
-                    // This list has no Discount, Promotion or AssistantName codes, so template
-                    // entries using them add nothing on an online slip.
+                    // Discount and Promotion follow the same rules as on the kitchen slip. This
+                    // list has no AssistantName code, so a template entry using it adds nothing
+                    // on an online slip.
                     switch (value)
                     {
                         case "ItemName":
@@ -604,6 +629,13 @@
                             break;
                         case "SubAmt":
                             txtAll += FormatStr(entry.SaleAmt.ToString("f2"), valign, width);
+                            break;
+                        case "Discount":
+                            txtAll += FormatDiscountField(Convert.ToDouble(entry.OriginalPrice), Convert.ToDouble(entry.SalePrice), valign, width);
+                            break;
+                        case "Promotion":
+                            txtAll += FormatPromotionField(BaseUtil.VarToFloat(entry.SaleQty.ToString()) < 0, entry.SaleAmt == 0,
+                                entry.SalePrice < entry.OriginalPrice, valign, width);
                             break;
                     }
                     // Once the row is registered, later fields of the same row rewrite the
